The two pager labels under the product grid always read 上一頁 and 下一頁, and a page that hosts this view has no way to show anything else. The caption is also the value handed to ProductPageCommand, so rewording a label in place would change what the command receives.

Let the hosting page choose the wording of each label, in markup, from code or through a binding, including after the view is on screen. Paging must keep working whatever the labels say, and pages that set nothing must look and behave as they do today.

The pager is built by two calls to CreatePageLabel, each starting with a literal caption, 上一頁 for the previous page and 下一頁 for the next. Inside the method that one string serves two purposes: it is assigned to the label's Text, and it becomes the tap recognizer's CommandParameter. The comment beside that assignment says so plainly, warning that changing the text also changes what ProductPageCommand is handed.

So two things are missing. There is no way in for a host that wants other words, because the literals sit in the middle of the layout code. And even if there were one, the caption cannot move on its own, since the same argument feeds the command. ProductPageCommand probably tells the direction from that string, so a label reading "Back" would likely send it a value it does not know. Adding an option without splitting the two roles would give a setting that breaks paging as soon as somebody uses it.

I therefore separate the roles first. The two existing strings become private constants, PreviousPageParameter and NextPageParameter, and these are what the command keeps receiving. They also serve as the default captions, which is how an untouched view goes on showing the same words. I keep the values exactly as they are instead of switching to something neutral such as "prev" and "next", because the code that handles the command has to go on recognising them.

For the captions I add two bindable properties on the view, PreviousPageText and NextPageText. An extra constructor argument would be the other obvious route, but both places I know of that construct this view's layout do it from a parameterless constructor that calls InitializeComponent, and markup generally creates views that way too. A bindable property leaves that constructor alone, can be set as an attribute in markup, and can itself be the target of a binding or a dynamic resource. That suits wording, which often depends on the current language.

Timing decides how the labels pick the value up. InitializeComponent runs in the constructor, before a host has had any chance to set a property on the new object. Copying PreviousPageText into the label while building it would always copy the default. Each label's Text is therefore bound to the property, with the view itself as the binding source. The explicit source matters: the other bindings here, such as BasicSpace, resolve against the inherited BindingContext, which is the host's data and not the view. With source set to this, the caption also ignores any later change of BindingContext.

CreatePageLabel stays static. It already takes the visibility binding from its caller, so taking the text binding the same way fits, and the method needs no reference to the view. Its first parameter is renamed to pageParameter, since it no longer has anything to do with what is displayed. The method is private, and its only callers are probably the two pager lines, but as the class is partial a quick search of its other parts is still worthwhile before the signature moves.

Take a host that sets nothing. Under the present lines the first label shows 上一頁 and a tap passes 上一頁. Under the new ones PreviousPageText returns its default, which is PreviousPageParameter, so the label shows 上一頁 and the tap passes 上一頁 again. The second label behaves alike with 下一頁. Nothing changes for existing pages.

Now take a host that wants "Back" on the first label. Today the only way is to replace the literal in the call, after which the label shows "Back" and the command is handed "Back" as well. With the new lines the host sets PreviousPageText to "Back", the binding pushes that into the label, and a tap still passes 上一頁. If the host later sets it to "Previous", the label follows because the property raises its change notification, and the command value once more stays where it was.

There are limits I accept. A host that sets a caption to null or an empty string gets a blank label that can still be tapped; I treat that as the host's own choice and do not swap the default back in, since silently replacing a value somebody set would be harder to understand. The label's width also still comes from BasicSpace with the converter parameter 120, so a long caption has to fit the same box as the three characters do now. Sizing the labels to their text would alter the look for every page, and that is a separate question.

Two comments need to follow the code. The one above CommandParameter warns about a coupling that no longer exists, so it now says that the command gets a fixed value independent of the caption. The summary on CreatePageLabel mentions only the visibility as coming from the caller, and it has to include the caption too. I also add a sentence to the InitializeComponent summary, so a reader looking for where the pager wording comes from is pointed to the properties.

A test should pin the separation down. It needs an Application whose resources hold the keys the layout reads, such as colorMain and fontSizeMedium. With a freshly built view, both labels should show the present words, and each recognizer's CommandParameter should equal its own label's text. After setting both properties, the texts should be the new ones while both CommandParameter values are still 上一頁 and 下一頁. A last case should replace the BindingContext after setting a caption and check that the caption survives, because that is what the explicit binding source is there for.

@@ -5,11 +5,47 @@
 
     public partial class View_7_1_2 : ContentView {
 
+        // Values handed to ProductPageCommand by the two pager labels. They double as the default
+        // captions, but stay fixed when a caption is changed.
+        private const string PreviousPageParameter = "上一頁";
+        private const string NextPageParameter = "下一頁";
+
+        /// <summary>
+        /// Identifies the <see cref="PreviousPageText"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty PreviousPageTextProperty = BindableProperty.Create(
+            nameof(PreviousPageText), typeof(string), typeof(View_7_1_2), PreviousPageParameter);
+
+        /// <summary>
+        /// Identifies the <see cref="NextPageText"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty NextPageTextProperty = BindableProperty.Create(
+            nameof(NextPageText), typeof(string), typeof(View_7_1_2), NextPageParameter);
+
+        /// <summary>
+        /// Caption of the pager label that leads to the previous page. It only affects what is
+        /// shown, not what ProductPageCommand receives.
+        /// </summary>
+        public string PreviousPageText {
+            get { return (string)GetValue(PreviousPageTextProperty); }
+            set { SetValue(PreviousPageTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption of the pager label that leads to the next page. It only affects what is shown,
+        /// not what ProductPageCommand receives.
+        /// </summary>
+        public string NextPageText {
+            get { return (string)GetValue(NextPageTextProperty); }
+            set { SetValue(NextPageTextProperty, value); }
+        }
+
         /// <summary>
         /// Assembles the view in code: a scroll view wraps a stack holding a two-column product
         /// grid and a centered pager row. Each element is registered by name in the name scope, and
         /// its StyleId is defaulted, before the fields are set, so both paths reach the same
-        /// instances.
+        /// instances. The pager captions are bound to PreviousPageText and NextPageText, so they
+        /// follow values that are set after construction.
         /// </summary>
         private void InitializeComponent() {
             ResourceDictionary resources = Application.Current.Resources;
@@ -57,10 +93,12 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Spacing = 0
             };
-            pager.Children.Add(CreatePageLabel("上一頁",
+            pager.Children.Add(CreatePageLabel(PreviousPageParameter,
+                new Binding(nameof(PreviousPageText), source: this),
                 new Binding("ProductIsStart", converter: (IValueConverter)resources["booleanToReverse"]),
                 resources));
-            pager.Children.Add(CreatePageLabel("下一頁",
+            pager.Children.Add(CreatePageLabel(NextPageParameter,
+                new Binding(nameof(NextPageText), source: this),
                 new Binding("ProductResult.isEnd", converter: (IValueConverter)resources["booleanToReverse"]),
                 resources));
             contentStack.Children.Add(pager);
@@ -71,18 +109,20 @@
 
         /// <summary>
         /// Builds one pager label whose height and width follow BasicSpace through the ConvertSize
-        /// converter, and whose visibility comes from the caller's binding.
+        /// converter, and whose caption and visibility come from the caller's bindings. A tap hands
+        /// pageParameter to ProductPageCommand.
         /// </summary>
-        private static Label CreatePageLabel(string text, BindingBase visibleBinding, ResourceDictionary resources) {
+        private static Label CreatePageLabel(string pageParameter, BindingBase textBinding,
+            BindingBase visibleBinding, ResourceDictionary resources) {
             Label label = new Label {
                 BackgroundColor = (Color)resources["colorMain"],
-                Text = text,
                 FontSize = (double)resources["fontSizeMedium"],
                 TextColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness((double)resources["spaceSizeMicro"])
             };
+            label.SetBinding(Label.TextProperty, textBinding);
             label.SetBinding(VisualElement.HeightRequestProperty,
                 new Binding("BasicSpace", converter: (IValueConverter)resources["ConvertSize"], converterParameter: "40"));
             label.SetBinding(VisualElement.WidthRequestProperty,
@@ -93,9 +133,9 @@
 
             TapGestureRecognizer tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ProductPageCommand"));
-            // The command receives the label's own text, so changing the text also changes what
-            // ProductPageCommand is handed.
-            tap.CommandParameter = text;
+            // The command receives a fixed value, not the label's text, so a changed caption leaves
+            // what ProductPageCommand is handed as it was.
+            tap.CommandParameter = pageParameter;
             label.GestureRecognizers.Add(tap);
             return label;
         }
